GetFileContent placeholders go wrong when the same placeholder object is prepared more than once. After it has requested a file, it keeps using that file even if the next preparation supplies a different ClientContext or its path argument now points elsewhere. The result is either the text of the wrong file or a failed read. Each preparation should yield the file that its own context and path name, asking for one more pass when a new file must be loaded. Preparing again with the same context and path should behave as it does today.

PrepareData works in passes, and what tells a first pass from a later one is a single test, `_File == null`. The first time through, the file object is obtained from `context.Web`, its load is queued and the method reports that another pass is needed. Every call after that lands in the else branch, checks `Exists` and carries on. Nothing in that test asks whether the stored file is the one this call is about.

That matters because two inputs can change between preparations. One is `context`, a plain parameter. The other is `fullurlFile`, computed on each call and then only used when `_File` is still null. The arguments are probably recalculated by the base class for each data source, so a path built from item data can differ from one item to the next. I have not confirmed how often the host program reuses a placeholder object, but the method is written to be called repeatedly and should cope with it.

Take the path first. Suppose one context and a first preparation with `/sites/a/one.txt`, followed by one with `/sites/a/two.txt`. Under the present lines the second preparation finds `_File` set, tests whether one.txt exists, and reports nothing pending. Evaluate then downloads one.txt and returns its text as the value. Nothing fails, so the wrong text simply flows into whatever uses the expression. If one.txt did not exist, the message would even blame two.txt, because it is formatted from the current argument.

The context case breaks differently. `_Context` is overwritten at the start of every PrepareData, while `_File` stays attached to the context it came from. If the first preparation uses context A and the next one context B, GetFileText calls `OpenBinaryStream` on a file of A, which queues the request on A, and then executes B. The stream result is never filled, so its `Value` is null, the StreamReader constructor rejects it, and the caller gets "Error when reading a file content" with an argument exception inside. The real cause, two contexts mixed in one read, is hard to guess from that.

With the evaluate flag on there is a third variant. `_FileContentToEvaluateExpression` is built only while it is null, so once it exists the text is not downloaded again. A second context with the same server-relative path, which two different hosts can easily share, would silently go on evaluating the expression parsed from the first host's file.

So the cause is one thing: the context, the file and the parsed expression belong together, but they live in three independent members, one of them refreshed on every call and the other two never. The path, which identifies the file, is not remembered at all.

The smallest cure would be one more field for the path, plus a block that clears the others by hand when something differs. I prefer not to do that, because it keeps the arrangement that caused the trouble: someone adding another value derived from the file has to remember to clear it too. I put the context, the path, the file and the parsed expression into one small private class, `RequestedFile`, and replace that object as a whole. A new file then always starts without an expression, and a file can no longer be paired with a foreign context.

The first-pass test becomes `_RequestedFile == null || !_RequestedFile.IsFor(context, fullurlFile)`. In the path example, the second preparation sees a different path, creates a new `RequestedFile`, queues the load for two.txt and returns true. The next pass matches, checks that two.txt exists and returns false, and Evaluate delivers the text of two.txt. In the context example, the file is requested again from B, and both the queueing and the execution happen on B.

`IsFor` compares contexts by reference. Comparing their URLs would look friendlier, but two contexts for the same site still have separate request queues, and it is the queue that decides whether the stream gets filled. Paths are compared with `OrdinalIgnoreCase`, since SharePoint treats these paths without regard to case; a path that differs only in casing should not cost another load.

GetFileText takes the `RequestedFile` instead of a context and a file, so it is not possible to hand it a mismatched pair. I keep the access to its members inside the try block. That way, calling Evaluate before any preparation still ends in the same wrapped exception as now, rather than a bare null reference.

The evaluate flag needs some care as well. It is only worked out in the later pass, so after a switch to a new file it would still carry the previous answer until then. If it stayed true while the new object has no expression yet, an early Evaluate would hit a null. I reset `_Evaluate` to false when a file is requested, which puts the object in the same state as after its very first pass.

One risk is a caller that supplies a brand new context on every single pass. With the new test each pass would request the file again and never settle. Such a caller cannot read the file today either, because the file stays on the first context while another one is executed, so nothing that works is lost. A path argument that changes on every pass would also never settle, but no single file could be the right answer there.

What a caller notices is therefore limited to repeated preparation with something different: PrepareData returns true once more where it used to return false, and the value comes from the right file. With the same context and path, the sequence of loads, the single parse and the repeated download of raw text stay as they are. I deliberately leave the parsed expression in place when only the placeholder provider differs; that is a separate question.

Tests should pin down four things. Preparing for one path and then another on the same context must return true again and finally give the second file's text, both raw and evaluated. Preparing with a second context and the same path must read through the second context. Repeating a preparation with an unchanged context and path, or with a path that differs only in case, must not report a new load for the file. And switching from an evaluated file to another one must never evaluate the earlier text.

@@ -4,7 +4,8 @@
  * expression. PrepareData runs in passes: the first checks the path and queues the file load, and
  * a later pass checks that the file exists. When evaluating, that later pass also downloads and
  * parses the text once and prepares it. Evaluate then either evaluates the parsed expression or
- * downloads the text again with the ClientContext kept from PrepareData.
+ * downloads the text again with the ClientContext that the file was requested with. Preparing
+ * with another ClientContext or another path starts these passes again for the new file.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.ServerAPI.Utilities;
@@ -28,29 +29,19 @@
     public class FunctionGetFileContentPlaceHolderContext : FunctionPlaceholderV2
     {
         /// <summary>
-        /// Kept from PrepareData because Evaluate downloads the file without being given a context.
-        /// </summary>
-        ClientContext _context;
-        /// <summary>
-        /// Null until the first pass queues the load; once set, it tells later passes that the load
-        /// was already requested.
-        /// </summary>
-        File _file;
+        /// Null until the first pass queues a load. Later passes compare it with their own context
+        /// and path to tell whether the load was already requested. It also keeps the context,
+        /// because Evaluate downloads the file without being given one.
+        /// </summary>
+        RequestedFile _requestedFile;
         bool _evaluate;
-        Expression _fileContentToEvaluateExpression;
 
         public const string PlaceholderBeginPart = "[[@Functions.GetFileContent(";
 
-        ClientContext _Context
-        {
-            get { return _context; }
-            set { _context = value; }
-        }
-
-        File _File
-        {
-            get { return _file; }
-            set { _file = value; }
+        RequestedFile _RequestedFile
+        {
+            get { return _requestedFile; }
+            set { _requestedFile = value; }
         }
 
         bool _Evaluate
@@ -59,10 +50,52 @@
             set { _evaluate = value; }
         }
 
-        Expression _FileContentToEvaluateExpression
-        {
-            get { return _fileContentToEvaluateExpression; }
-            set { _fileContentToEvaluateExpression = value; }
+        /// <summary>
+        /// One file as requested in one ClientContext, together with the expression parsed from its
+        /// text. It is replaced as a whole, so that the file, its context and its expression always
+        /// belong together.
+        /// </summary>
+        private sealed class RequestedFile
+        {
+            readonly ClientContext _context;
+            readonly string _serverRelativeUrl;
+            readonly File _file;
+
+            /// <summary>
+            /// Only queues the load; the file's properties are filled when the context has run.
+            /// </summary>
+            public RequestedFile(ClientContext context, string serverRelativeUrl)
+            {
+                _context = context;
+                _serverRelativeUrl = serverRelativeUrl;
+                _file = context.Web.GetFileByServerRelativeUrl(serverRelativeUrl);
+                context.Load(_file);
+            }
+
+            public ClientContext Context
+            {
+                get { return _context; }
+            }
+
+            public File File
+            {
+                get { return _file; }
+            }
+
+            /// <summary>
+            /// Null until the text has been downloaded and parsed for evaluation.
+            /// </summary>
+            public Expression ContentExpression { get; set; }
+
+            /// <summary>
+            /// The context must be the same instance, because the file queues its requests there.
+            /// Paths that differ only in case name the same file.
+            /// </summary>
+            public bool IsFor(ClientContext context, string serverRelativeUrl)
+            {
+                return ReferenceEquals(_context, context)
+                    && string.Equals(_serverRelativeUrl, serverRelativeUrl, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -72,8 +105,6 @@
         public override bool PrepareData(ClientContext context, ExpressionDataSource dataSource,
             PlaceHoldersContextsProvider placeHoldersProvider)
         {
-            _Context = context;
-
             bool contextsLoaded = base.PrepareData(context, dataSource, placeHoldersProvider);
 
             if (!contextsLoaded)
@@ -123,17 +154,20 @@
                     throw new ArgumentException($"An argument for place holder is not starting from the vanity url part {relativeUrl} or is not starting with the server url {context.Url}");
                 }
 
-                // The first pass queues the file and reports a pending load; the Exists check
-                // waits for the next pass, when the load has run.
-                if (_File == null)
-                {
-                    _File = context.Web.GetFileByServerRelativeUrl(fullurlFile);
-                    context.Load(_File);
+                // The first pass for a file queues it and reports a pending load; the Exists check
+                // waits for the next pass, when the load has run. Another context or another path
+                // makes this a first pass again, because the kept file can only be read through
+                // its own context and holds the text of its own path.
+                if (_RequestedFile == null || !_RequestedFile.IsFor(context, fullurlFile))
+                {
+                    _RequestedFile = new RequestedFile(context, fullurlFile);
+                    // The flag is worked out in the next pass; the previous file's must not linger.
+                    _Evaluate = false;
                     contextsLoaded = true;
                 }
                 else
                 {
-                    if (!_File.Exists)
+                    if (!_RequestedFile.File.Exists)
                     {
                         throw new Exception(string.Format("Path {0} is not a file", fileRelativeUrl));
                     }
@@ -142,14 +176,15 @@
                     // case, means the raw text is returned.
                     _Evaluate = 1 < arguments.Count && arguments[1] != null && this.GetBooleanFromExpression(arguments[1].ToString());
 
-                    if (_Evaluate && _FileContentToEvaluateExpression == null)
+                    if (_Evaluate && _RequestedFile.ContentExpression == null)
                     {
                         // The file is downloaded here during preparation, because its text must be
-                        // parsed before its placeholders can be prepared. It is done once, so later
-                        // passes prepare the same expression until its data is loaded.
-                        string fileContent = GetFileText(context, _File);
-
-                        _FileContentToEvaluateExpression = new Expression(new ExpressionModel(fileContent),
+                        // parsed before its placeholders can be prepared. It is done once for each
+                        // requested file, so later passes prepare the same expression until its
+                        // data is loaded.
+                        string fileContent = GetFileText(_RequestedFile);
+
+                        _RequestedFile.ContentExpression = new Expression(new ExpressionModel(fileContent),
                             placeHoldersProvider
                         );
                     }
@@ -158,14 +193,14 @@
                     // and Evaluate runs it again to get the value.
                     if (_Evaluate)
                     {
-                        if (_FileContentToEvaluateExpression.PrepareDataForEvaluation(context, dataSource))
+                        if (_RequestedFile.ContentExpression.PrepareDataForEvaluation(context, dataSource))
                         {
                             contextsLoaded = true;
                         }
 
                         if (!contextsLoaded)
                         {
-                            _FileContentToEvaluateExpression.EvaluateExpression(dataSource);
+                            _RequestedFile.ContentExpression.EvaluateExpression(dataSource);
                         }
                     }
                 }
@@ -184,29 +219,30 @@
 
             if (_Evaluate)
             {
-                tmpResultValue = _FileContentToEvaluateExpression.EvaluateExpression(dataSource).EvaluationResult;
+                tmpResultValue = _RequestedFile.ContentExpression.EvaluateExpression(dataSource).EvaluationResult;
                 Value = tmpResultValue;
             }
             else
             {
-                string fileContent = GetFileText(_Context, _File);
+                string fileContent = GetFileText(_RequestedFile);
                 Value = fileContent;
             }
         }
 
         /// <summary>
         /// OpenBinaryStream only queues the request; ExecuteQueryRetry fills the stream's Value and
-        /// also sends anything else queued on the context. Any failure is rethrown wrapped, with
-        /// the original as the inner exception.
-        /// </summary>
-        private static string GetFileText(ClientContext context, File file)
+        /// also sends anything else queued on the context. It has to run on the context that the
+        /// file was requested with, or the stream stays empty. Any failure is rethrown wrapped,
+        /// with the original as the inner exception.
+        /// </summary>
+        private static string GetFileText(RequestedFile requestedFile)
         {
             string fileContent = string.Empty;
             try
             {
-                var fileContentStream = file.OpenBinaryStream();
-
-                context.ExecuteQueryRetry(10, 500);
+                var fileContentStream = requestedFile.File.OpenBinaryStream();
+
+                requestedFile.Context.ExecuteQueryRetry(10, 500);
 
                 using (Stream stream = fileContentStream.Value)
                 {
